Building the Optasia tab on a settings screen can fail partway, and today whatever was made up to that point stays behind. A failure while copying rows leaves a hidden panel in the screen, and a failure while filling the list leaves a half-filled tab registered as finished. Make the build all or nothing: if any step fails, the screen should have the categories it had before and none of our copies, the tab should not count as built, and the failure should still reach the caller unchanged. A later attempt then starts clean. Successful builds stay as they are.

The build works directly on the live settings screen. It instantiates the source category's panel under the same parent, empties its list, creates the templates object, copies the tab toggle, assigns a longer array to the screen's Categories, adds the record to _built and finally calls Fill. Nothing guards that sequence. An exception at any point leaves the method at once, and every object made before it stays where it was put. The checks on source and toggleRow come before anything is created, so those two failures are already harmless; the trouble starts with the first Instantiate.

The worst point to fail is the last one. Fill runs after Categories has been replaced and after the record has gone into _built. If it throws, the player has a selectable tab whose list is probably incomplete, while our own bookkeeping says the screen is done. The comment at the top of the method says there is one tab per screen, and _built is probably what that rule is checked against, so a second attempt would most likely return without repairing anything.

Both callers wrap Build in a try, so an exception is an expected outcome there and has to keep arriving. That rules out swallowing the error. A bare rethrow after the cleanup hands on the same exception, with its type and message intact, so whatever the callers do with a failure still works.

The smallest remedy the code suggests is to move _built.Add below Fill. It would let a retry happen, but it would make the visible result worse: the half-filled tab would stay in Categories and the next attempt would append another beside it. Building everything detached and attaching it at the end does not fit well either, because the panel, the templates and the tab are placed under their parents so that they take the game's layout. Undoing the work on failure keeps the present order of construction.

I therefore keep Build as the method that chooses the parts and publishes the result, and move the three copying stages into their own methods: one for the panel, one for the templates, one for the tab. The record b is passed through them and collects each object as it is made. Build wraps the stages, the Categories assignment, the registration and Fill in one try, and its catch takes the record apart again. The log line comes after the try, so it is written only for a finished tab, with the same text.

For the cleanup to find everything, each copy has to be on the record as soon as it exists. The panel and the templates object already are. The tab is not: b.Tab is set only after the name and all the labels have been written, so an exception in the label loop would leave a toggle that nothing refers to. I take the Toggle component straight after instantiating and set the name and labels afterwards. The templates object needs its own check as well, because it exists for a moment before SetParent puts it under the list; normally it goes with the panel, and the Unity null comparison then skips or catches it correctly.

Take a screen with four categories where copying the dropdown row throws. Under the present lines Categories still has four entries, but one inactive "Optasia Panel" remains, and a second failing attempt adds another. Under the new lines the panel is destroyed together with the templates inside it, and any number of failing attempts leaves none. Now let Fill throw instead. At present Categories has five entries and _built holds the record; afterwards Categories has the four original entries again, _built does not contain the record, and both the panel and the tab are gone.

One effect is deliberate and worth stating: a failure in Fill now means no tab at all, where today an incomplete one remains. I prefer that, since a missing tab can be built on the next attempt. If Fill records anything outside the panel and the record, that would still need its own cleanup, and this has to be checked. The cleanup uses DestroyImmediate, as the emptying of the list already does, so a retry in the same frame does not meet the old copies.

A test should make each stage fail in turn and assert that the category count, the children of the panel's and the tab's parents, and the contents of _built match their state before the call, and that the thrown exception is the one the stage raised. It should then let a second attempt succeed and check that exactly one tab appears, as the last category, with the number in the log line equal to the original count plus one.

@@ -15,7 +15,8 @@
     // Builds the tab on one settings screen: a copy of one of the game's category panels, emptied, holding
     // stripped copies of the game's rows as templates; a copy of that category's tab toggle labelled "Optasia"
     // that shows the panel; and a new entry at the end of the screen's categories. Throws when the screen lacks
-    // what the tab is made of, so the caller counts the failure.
+    // what the tab is made of or a step fails, so the caller counts the failure; the screen then keeps nothing of
+    // the attempt.
     private static void Build(SettingsScreen s)
     {
         // One tab per screen: the Awake hook and Scan can both reach the same screen.
@@ -40,6 +41,27 @@
         if (toggleRow == null) throw new InvalidOperationException("the settings have no on/off row to copy");
 
         var b = new Built { Screen = s, Index = cats.Length };
+        try
+        {
+            CopyPanel(b, source);
+            CopyTemplates(b, s, toggleRow, sliderRow, dropdownRow);
+            CopyTab(b, source);
+            var all = new List<SettingsScreen.SettingsCategory>(cats) { new SettingsScreen.SettingsCategory { Panel = b.Panel, Toggle = b.Tab } };
+            s.Categories = all.ToArray();
+            _built.Add(b);
+            Fill(b);
+        }
+        catch
+        {
+            Unbuild(b, cats);
+            throw;
+        }
+        _log.Msg($"Optasia: the Optasia tab is category {b.Index + 1} of the settings.");
+    }
+
+    // Copies the source category's panel, hidden, and empties its list of rows.
+    private static void CopyPanel(Built b, SettingsScreen.SettingsCategory source)
+    {
         b.Panel = UnityEngine.Object.Instantiate(source.Panel, source.Panel.transform.parent);
         b.Panel.name = TabName + " Panel";
         b.Panel.SetActive(false);
@@ -47,7 +69,11 @@
         // The copied panel comes with the game's rows of that category; they go, the list is ours.
         for (int i = b.List.childCount - 1; i >= 0; i--)
             UnityEngine.Object.DestroyImmediate(b.List.GetChild(i).gameObject);
+    }
 
+    // Makes the templates from the game's rows; a kind of row the settings do not have gets no template.
+    private static void CopyTemplates(Built b, SettingsScreen s, GameObject toggleRow, GameObject sliderRow, GameObject dropdownRow)
+    {
         // The templates live inactive inside the list, so copies of them take the list's layout.
         b.Templates = new GameObject("Optasia Templates");
         b.Templates.AddComponent<RectTransform>().SetParent(b.List, false);
@@ -56,19 +82,30 @@
         if (sliderRow != null) b.SliderRow = Template(sliderRow, b.Templates.transform, "Slider Row");
         if (dropdownRow != null) b.DropdownRow = Template(dropdownRow, b.Templates.transform, "Dropdown Row");
         if (s.ApplyDisplayButton != null) b.ButtonRow = Template(s.ApplyDisplayButton.gameObject, b.Templates.transform, "Button");
+    }
 
+    // Copies the source category's tab toggle, labelled as ours and showing our panel.
+    private static void CopyTab(Built b, SettingsScreen.SettingsCategory source)
+    {
         GameObject tab = UnityEngine.Object.Instantiate(source.Toggle.gameObject, source.Toggle.transform.parent);
+        // Known to b before anything else is done with it, so Unbuild finds it.
+        b.Tab = tab.GetComponent<Toggle>();
         tab.name = TabName;
         foreach (TextMeshProUGUI t in tab.GetComponentsInChildren<TextMeshProUGUI>(true)) t.text = TabName;
-        b.Tab = tab.GetComponent<Toggle>();
         b.Tab.onValueChanged = new Toggle.ToggleEvent();
         b.Tab.SetIsOnWithoutNotify(false);
         b.Tab.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<bool>>(new Action<bool>(on => { if (on) Show(b); })));
+    }
 
-        var all = new List<SettingsScreen.SettingsCategory>(cats) { new SettingsScreen.SettingsCategory { Panel = b.Panel, Toggle = b.Tab } };
-        s.Categories = all.ToArray();
-        _built.Add(b);
-        Fill(b);
-        _log.Msg($"Optasia: the Optasia tab is category {b.Index + 1} of the settings.");
+    // Takes an unfinished tab off its screen: the screen gets back the categories it had, and the copies made so
+    // far go, so a later attempt starts clean.
+    private static void Unbuild(Built b, SettingsScreen.SettingsCategory[] cats)
+    {
+        _built.Remove(b);
+        b.Screen.Categories = cats;
+        if (b.Tab != null) UnityEngine.Object.DestroyImmediate(b.Tab.gameObject);
+        // The templates go first: they are outside the panel when the attempt failed before they were placed.
+        if (b.Templates != null) UnityEngine.Object.DestroyImmediate(b.Templates);
+        if (b.Panel != null) UnityEngine.Object.DestroyImmediate(b.Panel);
     }
 }
